The code that saves, deletes and loads a window layout repeats itself. Building the server message and writing the local file are spelled out separately for saving and for deleting, and the search for the logged-in account's entry is spelled out in all three. Around this sit checks that can never fail. The copies must agree or the local file and the server drift apart, so please give each step a single home and drop the dead checks. Behaviour must stay as it is: same message, same file contents, same order of steps, same public methods.

The layout lives in two places, a local file and the server, and three operations touch them. Deleting sends a message and then rewrites the file without the current account's entry. Saving rewrites the file with that entry set and then sends a message. Loading reads the file and picks the entry out. Each operation carries its own copy of the steps it needs, and that is what I want to tidy.

The server message is the clearest case. DeleteLayout and SaveLayout(Layout) both build a JObject with Key, Account and Content, both use "SaveLayout" as the key and UserPrm.SysLoginAccount as the account, and both pass the text to RiskMgtServer.Instance.SendMessage with SendResult and "SendLayoutMessage". Only Content differs. Deleting is deliberately a save with different content, so the two must keep the same shape, yet nothing in the code ties them together. One method that takes the content and does the rest makes that relation explicit.

The file write is the same story on a smaller scale: serialize the list, then WriteAllText to FileName, in both operations. I fold that into one method as well, so the stored form of the list is decided in one spot.

The account search appears three times in two styles. Deleting and saving use FindIndex and then test that the result is not -1, is at least 0 and is below Count. FindIndex returns either -1 or a valid position, so one of those tests is enough and the others only make a reader wonder what they guard against. Loading uses FirstOrDefault with the same condition. Both styles return the first match, so they can share one lookup.

I have that lookup return the entry and not its index. Saving only needs to set Layout on it, loading only needs to read Layout from it, and deleting can hand it to Remove. LayOutLocal is a plain class, and as far as I know it does not redefine equality, so Remove takes out exactly the object that was found. The index form would keep a number around in two callers and serve the third badly.

I considered RemoveAll for deletion, since it is shorter still. It would behave differently if a file ever held two entries for one account: today only the first goes, and RemoveAll would take both. That may be a nicer outcome, but it is a change in results, so I stay with removing the first.

Take a file with entries for accounts A1 and B2, with B2 logged in. Under the present lines deletion gets index 1, passes all the range tests, calls RemoveAt(1) and writes a list with only A1. Under the new lines the lookup returns the B2 object, Remove drops it, and the same A1 list is written. If C3 is logged in, the present index is -1 and nothing is removed; the new lookup gives null, the removal is skipped, and both entries are written back. Saving as C3 appends a third entry in both versions.

A missing local file needs care. LoadLocalList returns null then, and the two writers treat that differently. Saving swaps in an empty list, which I keep with a ?? on the load. Deleting leaves the null alone and still serializes it, so the file ends up containing the JSON text null. That looks odd, but it is what happens today, so the lookup accepts a null list and deletion still passes null to the writer. I say so in the writer's comment, so nobody takes it for an oversight.

The order of steps also matters. Deleting contacts the server first, then clears CurrentLayout, then touches the file. Saving writes the file first, then sends, then records CurrentLayout. If a step throws, that order decides what has already happened. The new methods contain no error handling of their own, so exceptions travel to the same place as before, and I keep each caller's sequence untouched. For the same reason I do not merge the two operations into one common routine.

LoadLocalList takes isOld by ref although it never reads the incoming value. That forces deletion and saving to declare a local, set it to false and then ignore it. An out parameter says what is meant and lets both discard it. I assign false once at the top of the method, which replaces the assignment in the missing-file branch and the one just before the JSON parse. Load should keep its own isOld variable, because it probably still consults it after the read, even when the read fails.

The other dead weight is in the parameterless SaveLayout. It casts each open form to BaseForm, tests for null, tests Visible, constructs a LayoutForm and then checks that the freshly constructed object is not null. That last check cannot fail. Filtering with OfType and Where expresses the first two tests in the loop header and leaves the body with one job. With a plain Form, a hidden BaseForm and a visible BaseForm open, both versions record exactly one entry, for the visible one.

I leave that query lazy on purpose. Each form's visibility is then tested when the loop reaches it, just as now, and GetBounds runs on one form before the next is examined. Copying the matches into a list first would test them all up front, a small timing change that I have no reason to introduce. The recorded fields and their order of assignment stay the same.

Nothing outside has to change. I know that other parts of the program call Layout.SaveLayout(), Layout.Load(1000) and Layout.DeleteLayout(), and read Layout.CurrentLayout. Those signatures stay put, and the methods I introduce are private. Json.NET ignores private static methods, so the serialized layout gains no extra members.

A test should pin down the text that reaches the file and the server. Useful cases are saving with no file, saving over an existing entry while another account's entry survives, deleting an account that is present, deleting one that is absent, and deleting with no file, where the text null is expected. Comparing the sent message for a save and a delete should show the same Key and Account and a different Content. A file in the old separator format should still load as before and come out as a JSON array after a save.

@@ -198,29 +198,20 @@
         public static void DeleteLayout()
         {
             //删除服务端布局。
-            var jsonDetle = new JObject(
-                                      new JProperty("Key", "SaveLayout"),
-                                      new JProperty("Account", UserPrm.SysLoginAccount),
-                                      new JProperty("Content", JsonConvert.SerializeObject("")));
-            // Deleting on the server means saving under the same "SaveLayout" key with Content set
-            // to the JSON of an empty string. SendResult ignores the reply.
-            RiskMgtServer.Instance.SendMessage(SendResult, "SendLayoutMessage", jsonDetle.ToString());
+            // Deleting on the server means saving with the content set to the JSON of an empty
+            // string.
+            SendToServer(JsonConvert.SerializeObject(""));
 
             CurrentLayout = null;
-            var isOld = false;
             // The local file holds every account's layout. Only the current account's entry is
             // removed, and the rest are written back.
-            var layOutLocals = LoadLocalList(ref isOld, out _);
-            if (layOutLocals != null)
-            {
-                var layOutLocal = layOutLocals.FindIndex(l => l.Account == UserPrm.SysLoginAccount);
-                if (layOutLocal != -1 && layOutLocal >= 0 && layOutLocal < layOutLocals.Count)
-                {
-                    layOutLocals.RemoveAt(layOutLocal);
-                }
-            }
-            var txt = Newtonsoft.Json.JsonConvert.SerializeObject(layOutLocals);
-            System.IO.File.WriteAllText(FileName, txt);
+            var layOutLocals = LoadLocalList(out _, out _);
+            var current = FindCurrentAccount(layOutLocals);
+            if (current != null)
+            {
+                layOutLocals.Remove(current);
+            }
+            WriteLocalList(layOutLocals);
         }
 
 
@@ -238,30 +229,19 @@
                 // Only visible BaseForm windows are recorded. Each entry stores Model.Type as Type
                 // and Model.Code as Desc, along with the group, symbol type and two parameters
                 // needed to rebuild the window.
-                foreach (var frm in Application.OpenForms)
-                {
-                    var layoutScript = frm as BaseForm;
-                    //只保存可见的窗口。
-                    if (layoutScript != null && layoutScript.Visible == true)
+                //只保存可见的窗口。
+                foreach (var layoutScript in Application.OpenForms.OfType<BaseForm>().Where(f => f.Visible))
+                {
+                    layout.Forms.Add(new LayoutForm
                     {
-                        LayoutForm layoutForm = new LayoutForm
-                        {
-                            Bounds = GetBounds(layoutScript),
-                            Type = layoutScript.Model.Type.ToString(),
-                            Desc = layoutScript.Model.Code,
-                            GroupId = layoutScript.GroupId,
-                            SymbolTypeCode = layoutScript.SymbolTypeCode,
-                            FrmSetParam1 = layoutScript.FrmSetParam1,
-                            FrmSetParam2 = layoutScript.FrmSetParam2
-                        };
-                        if (layoutForm != null)
-                        {
-                            layout.Forms.Add(layoutForm);
-
-                        }
-
-                    }
-
+                        Bounds = GetBounds(layoutScript),
+                        Type = layoutScript.Model.Type.ToString(),
+                        Desc = layoutScript.Model.Code,
+                        GroupId = layoutScript.GroupId,
+                        SymbolTypeCode = layoutScript.SymbolTypeCode,
+                        FrmSetParam1 = layoutScript.FrmSetParam1,
+                        FrmSetParam2 = layoutScript.FrmSetParam2
+                    });
                 }
                 // The stamp is added after the forms, so it is the last entry.
                 layout.AddTimeFiled();
@@ -283,18 +263,13 @@
         {
             try
             {
-                var isOld = false;
                 // Because the whole list is written back below, a file in the old separator format
                 // is rewritten as a JSON array here.
-                var layOutLocals = LoadLocalList(ref isOld, out _);
-                if (layOutLocals == null)
-                {
-                    layOutLocals = new List<LayOutLocal>();
-                }
-                var layOutLocal = layOutLocals.FindIndex(l => l.Account == UserPrm.SysLoginAccount);
-                if (layOutLocal != -1 && layOutLocal >= 0 && layOutLocal < layOutLocals.Count)
-                {
-                    layOutLocals[layOutLocal].Layout = layout;
+                var layOutLocals = LoadLocalList(out _, out _) ?? new List<LayOutLocal>();
+                var current = FindCurrentAccount(layOutLocals);
+                if (current != null)
+                {
+                    current.Layout = layout;
                 }
                 else
                 {
@@ -304,16 +279,11 @@
                         Layout = layout
                     });
                 }
-                string txt = Newtonsoft.Json.JsonConvert.SerializeObject(layOutLocals);
-                System.IO.File.WriteAllText(FileName, txt);
+                WriteLocalList(layOutLocals);
 
                 //客户端保存服务端布局。
                 string content = Newtonsoft.Json.JsonConvert.SerializeObject(layout);
-                var jsonSave = new JObject(
-                                             new JProperty("Key", "SaveLayout"),
-                                             new JProperty("Account", UserPrm.SysLoginAccount),
-                                             new JProperty("Content", content));
-                RiskMgtServer.Instance.SendMessage(SendResult, "SendLayoutMessage", jsonSave.ToString());
+                SendToServer(content);
                 //记录当前布局。
                 CurrentLayout = content;
                 return content;
@@ -323,6 +293,38 @@
                 Logger.Singleton.Error("布局信息保存异常！", ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Finds the current account's entry in the local list. Returns null when the list is null
+        /// or holds no entry for the account.
+        /// </summary>
+        private static LayOutLocal FindCurrentAccount(List<LayOutLocal> layOutLocals)
+        {
+            return layOutLocals?.FirstOrDefault(l => l.Account == UserPrm.SysLoginAccount);
+        }
+
+        /// <summary>
+        /// Replaces the local file with the whole list as a JSON array. A null list, as left by a
+        /// missing file, is written as JSON null.
+        /// </summary>
+        private static void WriteLocalList(List<LayOutLocal> layOutLocals)
+        {
+            var txt = JsonConvert.SerializeObject(layOutLocals);
+            System.IO.File.WriteAllText(FileName, txt);
+        }
+
+        /// <summary>
+        /// Sends content to the server under the "SaveLayout" key for the current account. Saving
+        /// and deleting differ only in the content. SendResult ignores the reply.
+        /// </summary>
+        private static void SendToServer(string content)
+        {
+            var json = new JObject(
+                new JProperty("Key", "SaveLayout"),
+                new JProperty("Account", UserPrm.SysLoginAccount),
+                new JProperty("Content", content));
+            RiskMgtServer.Instance.SendMessage(SendResult, "SendLayoutMessage", json.ToString());
         }
 
         private static void SendResult(object arg1, object arg2)
@@ -366,8 +368,8 @@
                 }
 
                 //客户端历史布局文件(旧)。
-                var layOutLocals = LoadLocalList(ref isOld, out CurrentLayout);
-                layout = layOutLocals?.FirstOrDefault(l => l.Account == UserPrm.SysLoginAccount)?.Layout;
+                var layOutLocals = LoadLocalList(out isOld, out CurrentLayout);
+                layout = FindCurrentAccount(layOutLocals)?.Layout;
 
                 if (!string.IsNullOrEmpty(CurrentInfo.Instance.LayOutData))
                 {
@@ -424,12 +426,12 @@
         /// Reads the local file and reports its raw text through content. isOld is true only for
         /// the old separator format, and the method returns null when the file does not exist.
         /// </summary>
-        static List<LayOutLocal> LoadLocalList(ref bool isOld, out string content)
-        {
+        static List<LayOutLocal> LoadLocalList(out bool isOld, out string content)
+        {
+            isOld = false;
             content = null;
             if (System.IO.File.Exists(FileName) == false)
             {
-                isOld = false;
                 return null;
             }
             var rLayOutScript = System.IO.File.ReadAllText(FileName);
@@ -459,7 +461,6 @@
                 isOld = true;
                 return newLayOutLocals;
             }
-            isOld = false;
             // The JSON format is an array of account and layout pairs.
             return JsonConvert.DeserializeObject<List<LayOutLocal>>(rLayOutScript);
         }
